The date validators in the import page each end with the same pattern: compute one comparison, then `if (...) { return true; } return false;`. The two financial-year checks also each build the 1 April start date from the hidden financial-year field, and the year-end check builds its own end date from that field again.

I'd like the comparisons returned directly and the financial-year start derived in one place, with the year end following from it. Behaviour must not change at all: same results for every input, same inclusive and exclusive bounds, same exceptions for unparseable dates or a bad stored year. The point is to make the next date rule easier to add and to review.

The validation region has a family of date checks: `ValidateDate` in four overloads plus `ValidateDateQuarter`, `ValidateTaxDedDateQuarter` and `ValidateCreditedDateQuarter`. Each one reduces to a single boolean expression, but each spells it out as an if block returning `true` followed by a bare `return false`. That hides the actual rule behind boilerplate. The comparison operator is the only thing that really differs between the quarter checks: `<=`/`>=` for inside the quarter, `<` against the start for the deduction date, `>` against the end for the deposit date.

The second kind of repetition is the financial year. `ValidateDate(string, bool, bool)` and `ValidateDate(string, bool)` both construct `new DateTime(Common.ConvertToInt(hdnFinYear.Value), 4, 1)`. The year-end overload then calls `Common.ConvertToInt(hdnFinYear.Value)` a second time to build `new DateTime(year + 1, 3, 31)`. So three expressions read the same hidden field, and nothing ties the end date to the start date. If the rule for the start ever changed, the end would have to be remembered separately.

My plan is to return each comparison directly and to add one small private method that returns 1 April of the stored year. Both financial-year overloads will call it. The year end becomes `sdate.AddYears(1).AddDays(-1)`. Starting from 1 April of year Y, adding a year always lands on 1 April of Y+1, because April has no leap-day ambiguity. Stepping back one day gives 31 March of Y+1 at midnight, which is exactly the date the constructor produced before.

I also considered a general helper that takes a date string and two optional bounds and returns whether the date lies between them. It would cover the quarter checks too, but the bounds are not uniform. Some are inclusive, some strict, and one check compares against `DateTime.Now`. Folding them into flags would make the rules harder to read than the plain comparisons are. Returning the expression keeps each rule visible on one line, which is the goal.

Exceptions and evaluation order need care, because callers rely on them. The comment in `ValidateDate(string, bool, bool)` says `Convert.ToDateTime` throws on unparseable text. The stored year can also make `DateTime` construction throw. For example, if `Common.ConvertToInt` yields 0 for an empty field, `new DateTime(0, 4, 1)` throws an out-of-range exception.

In the year-end overload the order stays the same: the start is built first, then the end, then the text is converted. A year of 9999 still fails while building the end. Before, that came from `new DateTime(10000, 3, 31)`; now it comes from `AddYears(1)`, and both throw `ArgumentOutOfRangeException`. In the overload that compares against the current moment, `sdate` is never read. I keep the local anyway and only route it through the new method, because dropping it would remove the exception a bad stored year raises there today. `edate` is still taken from `DateTime.Now` before the text is converted.

For the employment-period overload, the old condition converts `employmentTo` first and `employmentFrom` second. I keep the operands in that order inside the returned expression, so an unparseable `employmentTo` is still the one reported. C# evaluates binary operands left to right, so short-circuiting and order are the same as in the if condition. The same reasoning covers `ValidateDateQuarter`: its `&&` still checks the end bound before the start bound.

Some worked values, assuming the stored year parses to 2015. Today `ValidateDate("31/03/2016", true)` builds `sdate` as 2015-04-01 and `edate` as 2016-03-31 00:00 from two separate field reads, and returns true. With the change, `sdate` is the same 2015-04-01, `edate` is 2015-04-01 plus one year minus one day, which is 2016-03-31 00:00, and the result is still true. A value of "31/03/2016 10:00" is later than that midnight bound and returns false both before and after, which matches the existing comment about the end bound. "01/04/2015" sits on the inclusive start and returns true in both versions. A 2016 stored year works the same way even though February 2017 is not a leap month, because only April and March are involved.

For `ValidateDate("01/04/2015", "01/04/2015")` the old code compares equal dates with `>=` and returns true. The new single return does the same. With the arguments swapped so the end precedes the start, both versions return false.

The quarter checks depend on `startDateOfQuarter` and `EndDateOfQuarter`, which are probably members set up elsewhere on the page for the selected quarter. I don't touch how they are read. `ValidateTaxDedDateQuarter` keeps `this.startDateOfQuarter` and `ValidateCreditedDateQuarter` keeps `this.EndDateOfQuarter`, so a date equal to either bound still fails those two strict checks. `ValidateDateQuarter` still accepts both bounds.

No names, parameter lists or accessibility change. The row-check code for Form 24 calls `ValidateDate` with the employment-from value and the input, and the Form 27E checks call the three quarter methods. Those calls bind to the same overloads and get the same answers. The new method is private and only gives the 1 April rule a name. I'll give it a short doc comment in the file's style, and the existing comments about the financial-year range and the midnight end bound stay accurate. `ValidateDate(string)` simply returns the `DateTime.TryParse` result, and its comment about current-culture parsing still applies.

A test should pin the financial-year boundaries: 1 April of the stored year and 31 March of the next at midnight both pass, and 31 March at any later time fails. It should also cover the day before the start, and a stored year whose following February has 29 days, so the `AddYears`/`AddDays` derivation is proven equal to the old constructor. For the quarter checks, dates exactly on each bound should show that `ValidateDateQuarter` accepts them and the strict deduction and deposit checks reject them. Finally, an unparseable string should still throw from each method that converts with `Convert.ToDateTime`.

@@ -551,12 +551,7 @@
             DateTime outDate;
             // Parsing uses the current culture, so the same text can pass or fail depending on the
             // server locale.
-            if (DateTime.TryParse(dateToValidate, out outDate))
-            {
-                return true;
-            }
-
-            return false;
+            return DateTime.TryParse(dateToValidate, out outDate);
         }
 
         /// <summary>
@@ -567,20 +562,14 @@
         /// <returns>return true if valid else false</returns>
         private bool ValidateDate(string dateToValidate, bool currentFinancialYear, bool fromDate)
         {
-            DateTime sdate = new DateTime(Common.ConvertToInt(hdnFinYear.Value), 4, 1);
+            DateTime sdate = this.GetFinancialYearStart();
             DateTime edate = DateTime.Now;
             // Convert.ToDateTime throws on unparseable text, so callers should check the format
             // first.
             DateTime date2 = Convert.ToDateTime(dateToValidate);
 
             // True only for dates strictly before the current moment.
-            if (date2 < edate)
-            {
-
-                return true;
-            }
-
-            return false;
+            return date2 < edate;
         }
 
         /// <summary>
@@ -593,18 +582,22 @@
         {
             // The financial year runs from 1 April of the stored year to 31 March of the next. For
             // example, year 2015 covers 1 Apr 2015 to 31 Mar 2016.
-            DateTime sdate = new DateTime(Common.ConvertToInt(hdnFinYear.Value), 4, 1);
+            DateTime sdate = this.GetFinancialYearStart();
             // The end bound is midnight on 31 March, so a value later that same day falls outside
             // the range.
-            DateTime edate = new DateTime(Common.ConvertToInt(hdnFinYear.Value) + 1, 3, 31);
+            DateTime edate = sdate.AddYears(1).AddDays(-1);
             DateTime date2 = Convert.ToDateTime(dateToValidate);
 
-            if (date2 >= sdate && date2 <= edate)
-            {
-                return true;
-            }
-
-            return false;
+            return date2 >= sdate && date2 <= edate;
+        }
+
+        /// <summary>
+        /// Gets the first day of the selected financial year, 1 April of the stored year.
+        /// </summary>
+        /// <returns>the start date of the financial year</returns>
+        private DateTime GetFinancialYearStart()
+        {
+            return new DateTime(Common.ConvertToInt(hdnFinYear.Value), 4, 1);
         }
 
         /// <summary>
@@ -618,12 +611,7 @@
             DateTime orderDate = Convert.ToDateTime(dateToValidate);
 
             // Both quarter bounds are inclusive.
-            if (orderDate <= EndDateOfQuarter && orderDate >= startDateOfQuarter)
-            {
-                return true;
-            }
-
-            return false;
+            return orderDate <= EndDateOfQuarter && orderDate >= startDateOfQuarter;
         }
 
         /// <summary>
@@ -636,12 +624,7 @@
             DateTime orderDate = Convert.ToDateTime(dateToValidate);
 
             // True only for dates strictly before the quarter start.
-            if (orderDate < this.startDateOfQuarter)
-            {
-                return true;
-            }
-
-            return false;
+            return orderDate < this.startDateOfQuarter;
         }
 
         /// <summary>
@@ -654,12 +637,7 @@
             DateTime orderDate = Convert.ToDateTime(dateToValidate);
 
             // True only for dates strictly after the quarter end.
-            if (orderDate > this.EndDateOfQuarter)
-            {
-                return true;
-            }
-
-            return false;
+            return orderDate > this.EndDateOfQuarter;
         }
 
         /// <summary>
@@ -671,12 +649,7 @@
         private bool ValidateDate(string employmentFrom, string employmentTo)
         {
             // An end date equal to the start date is accepted.
-            if (Convert.ToDateTime(employmentTo) >= Convert.ToDateTime(employmentFrom))
-            {
-                return true;
-            }
-
-            return false;
+            return Convert.ToDateTime(employmentTo) >= Convert.ToDateTime(employmentFrom);
         }
 
         /// <summary>
